The dialog that warns about crew left out of a pay period reset receives the pay period's id along with the crew list, but never uses it. The user is asked to confirm without being told which period is affected or how many people are left out, which is easy to misjudge in a long list. Make the period id and a short readable sentence, giving the number of excluded crew and the period, available for the dialog to display. The sentence must stay correct if the list is replaced or its contents change. Confirming the reset must work as it does today.

Refresh already pulls two values out of the dictionary. The crew list goes into a bindable property, but the pay period id goes into a local string called PayId that nothing reads afterwards. The caller takes the trouble to supply the id, and the lookup even throws if the key is missing, yet the value is dropped as soon as the method moves on. The dialog therefore has rows to show and no way to say which period they belong to or how many there are.

The smallest useful answer is to keep the id and build one sentence from it and the number of rows. I expose both: PayPeriodId for a view that wants the bare value, and ExcludedCrewSummary for one that only needs a line of text above the list. Both have private setters, since they are derived from what Refresh and the list deliver and no outside code should write them. A view has to bind them one-way, which is the normal mode for a text block.

I considered letting the view count the rows itself and format the text in markup. That would still need the id exposed, and the singular, plural and empty wordings would end up as triggers in the view. Keeping the wording in the view model puts it beside the data and makes it testable without a window. I also considered sending the id along with the reset message, but that alters what listeners receive, and the need here is only about what the user reads before confirming.

ExcludedCrewList has a public setter, so computing the sentence once in Refresh would not be enough: anyone assigning a list directly would leave a stale sentence behind. The recalculation therefore belongs in the setter. Replacing the list is only half of it, because rows can also be added or removed in place, so the setter subscribes to the collection's change event as well. It detaches from the previous collection first, so an old list can neither trigger recalculation nor keep this view model alive.

The collection type is defined elsewhere. Its name suggests that it probably derives from the framework's observable collection, but I prefer not to lean on members I have not checked. I reach the count and the change event through the standard ICollection and INotifyCollectionChanged interfaces, using "as" casts. If the type turned out not to implement ICollection, the sentence would be null, and the list itself would behave as before. That is worth confirming against the class when this is built.

Take a dictionary where PayId is "PP-07" and the list holds three rows. Under the present lines ExcludedCrewList gets the three rows and "PP-07" vanishes with the local variable. Under the new lines the list gets the same three rows, PayPeriodId is "PP-07", and ExcludedCrewSummary reads "3 crew members are excluded from the reset of pay period PP-07." If one row is then removed from that same collection, the sentence changes to start with "2 crew members are" without another Refresh.

Now take a PayId value that is not a string, say the integer 7, with a single row. The existing cast yields null, and today nobody notices because the result is unused. I leave that cast alone, so PayPeriodId is null and the sentence falls back to "1 crew member is excluded from the reset of this pay period." That is less specific but still true. An empty list gives "No crew members are excluded", followed by the same ending, and a null list gives a null sentence, because there is nothing loaded to describe.

Order in Refresh matters slightly. I keep the PayId lookup where it is and assign PayPeriodId after the list, so a missing key for either value still throws before anything on the view model has been altered. The consequence is that the sentence is computed twice, first with the previous id and then with the new one. Both happen synchronously within the same call, so the text is correct by the time Refresh goes on, and the cost is trivial.

Using the existing Set helper for the sentence means a notification goes out only when the text really differs. A move or an in-place replacement of a row triggers a recalculation but yields the same string, so the binding stays quiet.

Cleanup needs care, because it calls Cleanup on the collection, and that may well empty it. If the handler were still attached, the dialog would rebuild its sentence while closing. I detach before that call, then clear the id and the sentence through their fields, in the same way the list and the command are released there. The opening comment describes what Refresh takes and what Cleanup releases, so it has to mention the new values too.

Tests should pin down the three wordings for zero, one and several rows, the fallback when the id is null or empty, and the null sentence for a null list. They should also check that adding a row updates the text, that altering a list which has since been replaced does not, and that Cleanup leaves both new values null. The view still has to bind the sentence before users see it; this change only makes it available.

@@ -1,11 +1,14 @@
 /*
  * Dialog view model that lists the crew excluded from a pay period reset and, when the user
- * confirms, signals the reset and closes. Refresh takes the crew list from a dictionary parameter.
+ * confirms, signals the reset and closes. Refresh takes the crew list and the pay period id from a
+ * dictionary parameter, and a summary sentence is kept in step with both.
  * The command sends a Messenger broadcast that any registered listener can act on. Cleanup
- * releases the list and the command.
+ * releases the list, the pay period id, the summary and the command.
  */
 using GalaSoft.MvvmLight.Command;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -21,6 +24,10 @@
         #region  Fields
         private SpecialisedObservableCollection<PayrollPeriodResetCrewDetailsViewModel> _excludedCrewList;
 
+        private string _payPeriodId;
+
+        private string _excludedCrewSummary;
+
         private RelayCommand _ResetCommand;
         #endregion
 
@@ -34,7 +41,47 @@
             }
             set
             {
+                var previousList = _excludedCrewList as INotifyCollectionChanged;
+                if (previousList != null)
+                {
+                    previousList.CollectionChanged -= OnExcludedCrewListChanged;
+                }
                 Set(() => ExcludedCrewList, ref _excludedCrewList, value);
+                var currentList = _excludedCrewList as INotifyCollectionChanged;
+                if (currentList != null)
+                {
+                    currentList.CollectionChanged += OnExcludedCrewListChanged;
+                }
+                UpdateExcludedCrewSummary();
+            }
+        }
+        /// <summary>
+        /// Id of the pay period that is about to be reset.
+        /// </summary>
+        public string PayPeriodId
+        {
+            get
+            {
+                return _payPeriodId;
+            }
+            private set
+            {
+                Set(() => PayPeriodId, ref _payPeriodId, value);
+                UpdateExcludedCrewSummary();
+            }
+        }
+        /// <summary>
+        /// Sentence with the number of excluded crew and the pay period; null when no list is loaded.
+        /// </summary>
+        public string ExcludedCrewSummary
+        {
+            get
+            {
+                return _excludedCrewSummary;
+            }
+            private set
+            {
+                Set(() => ExcludedCrewSummary, ref _excludedCrewSummary, value);
             }
         }
         public RelayCommand ResetCommand
@@ -68,11 +115,36 @@
                     string PayId = dict["PayId"] as string;
                     // If the value has any other type, the "as" cast sets the list to null.
                     ExcludedCrewList = dict["ExcludedCrewList"] as SpecialisedObservableCollection<PayrollPeriodResetCrewDetailsViewModel>;
+                    PayPeriodId = PayId;
                 }
             }
             base.Refresh(parameter);
         }
 
+
+        private void OnExcludedCrewListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateExcludedCrewSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from the current crew list and pay period id.
+        /// </summary>
+        private void UpdateExcludedCrewSummary()
+        {
+            var crew = _excludedCrewList as ICollection;
+            if (crew == null)
+            {
+                ExcludedCrewSummary = null;
+                return;
+            }
+
+            string period = string.IsNullOrEmpty(_payPeriodId) ? "this pay period" : "pay period " + _payPeriodId;
+            string count = crew.Count == 0 ? "No crew members are"
+                : crew.Count == 1 ? "1 crew member is"
+                : crew.Count + " crew members are";
+            ExcludedCrewSummary = string.Format("{0} excluded from the reset of {1}.", count, period);
+        }
 
         /// <summary>
         /// Sends the reset request and closes the win.
@@ -92,9 +164,17 @@
             // Skips when no list was loaded or it was already released by an earlier Cleanup.
             if (_excludedCrewList != null)
             {
+                // Detach first, so that releasing the rows does not rebuild the summary.
+                var currentList = _excludedCrewList as INotifyCollectionChanged;
+                if (currentList != null)
+                {
+                    currentList.CollectionChanged -= OnExcludedCrewListChanged;
+                }
                 _excludedCrewList.Cleanup();
                 _excludedCrewList = null;
             }
+            _payPeriodId = null;
+            _excludedCrewSummary = null;
             _ResetCommand = null;
             base.Cleanup();
         }
